When the pledge popup is misconfigured, opening it fails with a bare NullReferenceException or IndexOutOfRangeException that says nothing useful. This happens when a carousel slot has no matching "Menu_" child, or when a rank has no sticker colour. The popup should log which child, character or rank is at fault so the prefab can be fixed quickly.

Show builds one PledgeItem per carousel slot and looks up its transform with itemsParent.Find("Menu_" + item.character). It never checks the result. A missing or misnamed child only shows up later, in the second loop, as a NullReferenceException on item.transform.SetSiblingIndex(i). By then the items are shuffled, so the stack trace gives no hint which character's child is absent. The rank sticker is similar. rankStickerColours[rank] is indexed straight from leaderboardInfo.GetRank. If the leaderboard yields a rank past the configured colours, the exception names neither the character nor the rank.

I want each failure to log a message naming its cause, with the popup as the context object so a click in the console selects it. I am deliberately not skipping the broken items or clamping the rank. That would change how the popup behaves and could hide a real data or prefab problem behind a half-working carousel. The existing exceptions still fire after the log, so behaviour stays as it is. The two checks are placed where the values are first available: right after the Find in the first loop, and inside the existing rankSticker != null block just before the colour lookup. Rank is only checked there because that is the only place it indexes the array. The rank text uses rank + 1 and cannot throw. I use a plain bounds test against rankStickerColours.Length, not the IsValidIndex extension. I am not certain that extension is generic over Color[].

Examples. Suppose carousel.numItems is 5 and only four "Menu_" children exist. Today the fifth slot produces a NullReferenceException in SetSiblingIndex. With the change, an error first names the missing child, the parent, the slot and the total of 5. Suppose rankStickerColours has 3 entries and GetRank returns 3 for some character. Today the result is an unexplained IndexOutOfRangeException. Now an error first reports rank 3, the character and "3 colours configured".

A test should assert that these errors are logged for a missing child and for an out-of-range rank. It should also check that a correctly configured popup logs nothing.

@@ -60,6 +60,11 @@
 			item.index = i;
 			item.character = (PledgeCharacterType)i;
 			item.transform = itemsParent.Find("Menu_" + item.character.ToString());
+			if (item.transform == null)
+			{
+				Debug.LogErrorFormat(this, "PledgeAllegiancePopup: no child named \"{0}\" under {1} for carousel slot {2} of {3}",
+					"Menu_" + item.character.ToString(), itemsParent.name, i, items.Length);
+			}
 
 			items[i] = item;
 		}
@@ -81,6 +86,11 @@
 			Transform rankSticker = item.transform.Find("img_ranksticker");
 			if (rankSticker != null)
 			{
+				if (rank < 0 || rank >= rankStickerColours.Length)
+				{
+					Debug.LogErrorFormat(this, "PledgeAllegiancePopup: rank {0} for {1} has no sticker colour ({2} colours configured)",
+						rank, item.character, rankStickerColours.Length);
+				}
 				rankSticker.GetComponent<SVGRenderer>().color = rankStickerColours[rank];
 			}
 			Transform rankNumber = item.transform.Find("txt_RankNumber");
